The settings tests only ever reach the units sync by doing the full cheat sequence. Nothing checks that the sequence is really needed. If the sync button showed up after fewer taps, or before the confirmation dialog is accepted, no test would fail. We want a case that pins down this gating: the sync stays hidden until the tenth tap is confirmed.

The header comment says the second test checks the units sync, which is unlocked by the cheat taps. That test walks the whole unlock path and then exercises the workbook sync, ending with the Militia values of 222 hit points and 21 melee damage. Every path through the file therefore assumes the unlock works. None of them asks whether the unlock is required. A change that exposed the sync button by default, or showed it on an earlier tap, would leave both tests green. The sync rewrites unit stats from a spreadsheet, so accidental exposure is the regression worth guarding.

I want a separate fact rather than more assertions in the sync test. That test already carries two concerns, the failing sync and the successful one, plus a log listener. Gating is its own behaviour with its own setup. A new test can stop at the point where the button appears and never touch the Drive folder. I use the scene vocabulary the file already has: Scene.Start with Scene.Veteran, Scene.Run with "click" and "frames" commands, and GameObject.Find with a path. Probing with GameObject.Find suits this well. It only returns active objects, so a null result means "not shown" without any reach into the settings window's internals.

The new test opens settings as the others do and taps CheatButton nine times. It then lets five frames pass so a late-appearing dialog would have time to show. At that point both "DialogWindow/PressYes" and "UnitsSync" must be absent. The tenth tap should bring up the confirmation, so PressYes must be found. The sync button should probably still be hidden, because the existing test clicks PressYes before using the sync, which suggests the confirmation is what enables it. After clicking PressYes and waiting five frames, "UnitsSync" must be found. For example, nine taps give null for both lookups. Ten taps give a dialog but no sync button. Ten taps plus the confirmation give the button the second test then clicks.

Where the edge sits matters. Nine taps pins the lower bound, so an off-by-one unlock at nine fails the test. Checking the sync button between the tenth tap and the confirmation pins that ignoring the dialog does not unlock anything. I do not test a "no" answer, because the file never names a decline button and I would be guessing its path. Whether the sync button is inactive or absent from the hierarchy before unlocking does not matter here, since GameObject.Find returns null either way.

The header comment lists what each test checks. It has to gain a sentence for the third test, or it would describe the file incompletely. Nothing in the existing two tests changes, and no assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the settings window through the scene. The first test checks that the typed name and the
  * chosen language are applied and saved. The second test checks the units sync, unlocked by the
  * cheat taps. It reads an xlsx workbook from a Drive folder under the data directory and marks
- * both failure and success.
+ * both failure and success. The third test checks that the sync stays hidden until the tenth cheat
+ * tap has been confirmed in the dialog.
  */
 using System.IO;
 using LineWars.UI;
@@ -81,5 +82,24 @@
             // The MaxHP and MeleeDmg columns feed MaxHp and melee damage: 222 and 21.
             Assert.Equal(21, militia.MeleeDamage.Damage.Value);
         }
+
+        [Fact]
+        public void TheUnitsSyncStaysHiddenUntilTheTenthCheatTapIsConfirmed()
+        {
+            Scene.Start(Scene.Veteran());
+            Scene.Run("frames 30", "click Settings", "frames 5");
+            // Nine taps are one short of the unlock: no dialog is asked and no sync button shows.
+            for (var i = 0; i < 9; i++) Scene.Run("click CheatButton");
+            Scene.Run("frames 5");
+            Assert.Null(GameObject.Find("DialogWindow/PressYes"));
+            Assert.Null(GameObject.Find("UnitsSync"));
+
+            // The tenth tap asks for confirmation; the sync button only shows once it is given.
+            Scene.Run("click CheatButton", "frames 5");
+            Assert.NotNull(GameObject.Find("DialogWindow/PressYes"));
+            Assert.Null(GameObject.Find("UnitsSync"));
+            Scene.Run("click DialogWindow/PressYes", "frames 5");
+            Assert.NotNull(GameObject.Find("UnitsSync"));
+        }
     }
 }
